The separator given for parsing delimited text is always treated as a set of single characters. A file whose fields are divided by a sequence such as "||" therefore yields an empty field between every two real ones, which shifts the index each column relation must use. A lone "|" inside a value also cuts that value in two.

Callers should be able to ask for the separator to be matched as one complete sequence, so that columns line up and values stay intact. Existing calls must keep splitting exactly as they do now.

The root of the problem is one expression in addRowToTable: the line is divided with str.Split(splitStr.ToCharArray()). The parameter is a string and is named like one, but its characters are handed over as independent separators. The comment above that line says so plainly. For a tab or a comma the distinction does not matter. As soon as the separator has two or more characters, the result is no longer what the name suggests.

Take the line "A01||North||12" with "||" as splitStr. The present code splits on every '|', so the fields are "A01", "", "North", "", "12", five in all. Columns are chosen by the Index of a ColumnRelation, so the natural indexes 0, 1 and 2 pick up "A01", an empty string and "North", and "12" goes nowhere. With the sequence matched whole, the same line gives "A01", "North", "12", and indexes 0, 1 and 2 mean what a reader of the file would expect.

Someone could live with that by using indexes 0, 2 and 4, but this breaks on the very data that multi-character separators exist for. The line "A01||x|y||12" currently becomes "A01", "", "x", "y", "", "12", so the value "x|y" is cut and everything after it moves by one. No fixed set of indexes can repair that, because the shift depends on the content of each line. Matched whole, the line gives "A01", "x|y", "12".

I can't simply change what the existing method does. A caller may legitimately pass several alternative separators, for instance a comma and a semicolon together, and another may already have its indexes spread out to step over the empty fields. Both would silently get different tables. So the four-argument getDataTableFromBaneryStream keeps its signature and its meaning, and a five-argument form takes an extra bool, splitAsWhole. The short form calls the long one with false, and false leads to the same Split call as today.

A settable property on FileTransfer would also work, but then the meaning of splitStr would depend on state set somewhere else, and an instance reused for two files could carry the wrong setting into the second. The flag describes how one argument is to be read, so it belongs next to that argument. Inferring the mode from the length of splitStr is worse still, since a two-character string can honestly mean either thing. The flag has to reach the place where a line is divided, so it is passed through the loop into addRowToTable, which is private and can take another parameter freely.

The division itself moves to a small private method, splitLine, so that addRowToTable keeps to filling the row. For whole matching, newer frameworks offer a Split that takes string separators, but I haven't confirmed which framework the project targets, and the style here suggests it may be an early one. A short scan using string.CompareOrdinal and an ArrayList works on any of them, at the cost of a using for System.Collections. Ordinal comparison is also the right kind: a separator is a fixed run of characters, and culture rules should have no say in whether it matches.

The scan walks from left to right. When the separator matches at pos, the text since start becomes a field, and both positions jump past the separator; otherwise pos moves on by one. After the loop the remaining text is always added as the last field. That keeps empty fields: "A01||||12" gives "A01", "", "12", and "A01||" gives "A01" and an empty last field. Dropping empties would bring back the shifting this is meant to cure. An odd run such as "A01|||12" is read leftmost first, as "A01" and "|12", which is worth stating in a test because the text itself is ambiguous.

An empty separator needs care, because an empty string would match at every position without pos ever advancing. The loop condition requires splitStr.Length to be greater than zero, so in whole mode an empty separator leaves the line as a single field. With the flag off, an empty splitStr goes to Split exactly as before. Text shorter than the separator never enters the loop and also comes back as one field.

Two comments would become false or incomplete. The one in addRowToTable says that each character is a separator on its own, which then holds for only one mode, so it should point to splitLine while keeping its remarks about unmatched fields and indexes past the last one. The description at the top of the file should mention both ways of reading splitStr. The longer public method gets a summary that says what the flag does, since its effect isn't obvious from a bool at the call site.

A test should pin down both modes on the same bytes. "A01||North||12\n" with "||" and string columns should fill indexes 0, 1 and 2 with "A01", "North" and "12" when the flag is true, and with "A01", "" and "North" through the four-argument method. Beyond that I want "A01||x|y||12\n" to keep "x|y" whole, a trailing separator to yield an empty last field, an empty separator in whole mode to finish with one field, and a two-character set such as ",;" to split on either character through the old method.

@@ -2,8 +2,11 @@
  * Parses delimited text bytes into rows of a DataTable shaped like a template.
  * getDataTableFromBaneryStream decodes the bytes and splits them into lines, and addRowToTable
  * splits each line into fields and writes them to the columns chosen by ColumnRelation index.
+ * The separator string is read either as a set of single characters or, on request, as one
+ * complete sequence such as "||".
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DALROTIA.TaxStar.SBZS.Common.File
@@ -20,6 +23,17 @@
 		#region 将二进制字节数组转化成DataTable
 		public DataTable getDataTableFromBaneryStream(byte[] fileStream, DataTable tableStruct, ColumnRelation[] columnRelations, string splitStr)
 		{
+			// Each character of splitStr is a separator on its own.
+			return this.getDataTableFromBaneryStream(fileStream, tableStruct, columnRelations, splitStr, false);
+		}
+
+		/// <summary>
+		/// Parses the bytes like the method above, with a choice of how splitStr is read.
+		/// When splitAsWhole is true, only the complete splitStr separates two fields;
+		/// when it is false, each of its characters does.
+		/// </summary>
+		public DataTable getDataTableFromBaneryStream(byte[] fileStream, DataTable tableStruct, ColumnRelation[] columnRelations, string splitStr, bool splitAsWhole)
+		{
 			// Clone copies only the columns, so the template table gains no rows.
 			DataTable tb =tableStruct.Clone();
 
@@ -30,17 +44,17 @@
 			// from "a" and "b" only.
 			for(int j=0; j< ss.Length - 1; j++)
 			{
-				this.addRowToTable(ss[j],ref tb,splitStr,columnRelations);
+				this.addRowToTable(ss[j],ref tb,splitStr,columnRelations,splitAsWhole);
 			}
 			return tb;
 		}
 
-		private void addRowToTable( string str,ref DataTable dt,string splitStr,ColumnRelation[] columnRelations)
+		private void addRowToTable( string str,ref DataTable dt,string splitStr,ColumnRelation[] columnRelations,bool splitAsWhole)
 		{
-			// Each character of splitStr is a separator on its own. Fields with no matching
+			// splitLine decides what separates two fields. Fields with no matching
 			// ColumnRelation are dropped, and a relation whose Index is past the last field leaves
 			// that column at its default.
-			string[] ss = str.Split(splitStr.ToCharArray());
+			string[] ss = this.splitLine(str,splitStr,splitAsWhole);
 			DataRow dr=null;
 
 			//定义新行
@@ -90,6 +104,36 @@
 			}
 			dt.Rows.Add(dr); 
 		}
+
+		private string[] splitLine(string str,string splitStr,bool splitAsWhole)
+		{
+			if(!splitAsWhole)
+			{
+				// Each character of splitStr is a separator on its own.
+				return str.Split(splitStr.ToCharArray());
+			}
+
+			// Matches splitStr from left to right and keeps empty fields, so that the field
+			// positions stay fixed. An empty splitStr matches nothing: the line is one field.
+			ArrayList fields = new ArrayList();
+			int start = 0;
+			int pos = 0;
+			while(splitStr.Length > 0 && pos <= str.Length - splitStr.Length)
+			{
+				if(string.CompareOrdinal(str, pos, splitStr, 0, splitStr.Length) == 0)
+				{
+					fields.Add(str.Substring(start, pos - start));
+					pos += splitStr.Length;
+					start = pos;
+				}
+				else
+				{
+					pos++;
+				}
+			}
+			fields.Add(str.Substring(start));
+			return (string[])fields.ToArray(typeof(string));
+		}
 		#endregion 
 	}
 }
